A 3D view can pass validation while its camera is unusable. If MS is M but C2W is absent, or MS is U3D but U3DPath is absent, nothing is reported. Validation should report the absent entry as missing, under its own key. MS problems may then be reported before those of C2W.

Callers who build views must also keep these entries consistent by hand. Let them choose a matrix camera, with an optional CO value, or a U3D path camera in a single step that sets MS too. Bad arguments should be rejected before anything is written. Existing properties keep working as they do.

The check of the view treats its camera entries as if they had nothing to do with each other. C2W is fetched and, when it is null, the whole block under `if (EntryC2W != null)` is skipped without a word. U3DPath is handled the same way. MS is checked much later, and only for its own spelling: it may be M, U3D or absent, and anything else goes to `ReportIncorrectEntryValue`.

What is missing is the link between them. MS is the entry that decides where the camera comes from: M points at C2W, and U3D points at U3DPath. A view that names one of these sources and does not carry it contradicts itself, yet each of the separate checks finds its own entry acceptable.

Take a view with a name in XN, MS set to M and no C2W. Under the present lines `EntryC2W` is null, so the matrix block is skipped, and later M passes the comparison, so the camera entries produce no report at all. With the new lines MS is already known to be M when C2W is reached, `EntryC2W == null && EntryMS == CameraFromMatrix` is true, and `ReportMissingRequiredEntry` is called while C2W is the current key. The same view with MS set to U3D and no U3DPath gets that report under U3DPath instead.

The position of the MS check matters. `ReportMissingRequiredEntry` takes no argument, so it presumably relies on the key last given to `validation.Start`. To report against C2W I need the MS value before I leave the C2W step. I therefore take the MS step out of its place after NR and put it directly ahead of C2W, with its comparison otherwise unchanged.

I consider two other ways. Reading `EntryMS` early while leaving its check where it is would fetch the name twice, and if the getter reports a wrongly typed entry through `ValidationContext`, which is probable, that report would land under the wrong key. Going back to C2W with a second `validation.Start("C2W")` after the MS check would keep the order, but I do not know that starting one key twice in a pass is harmless. Moving the step keeps one start and one read per key.

The cost of the move is order. A view with both a bad MS name and a C2W of the wrong length now has the MS report first. Also, an exception while reading C2W no longer prevents the MS check, whereas one while reading MS now skips C2W and what follows it. I accept both, because MS is the entry the others depend on, and a short comment at the old position tells a maintainer where the step has gone.

The condition has to be narrow. When MS is absent, neither C2W nor U3DPath becomes required, so a view that carries no camera of its own stays free of these reports. When MS holds some unknown name, that name is reported as before and no further entry is demanded, since I cannot tell which one was intended. A view with M and a matrix but no U3DPath is also fine.

The second half of the need is on the writing side. MS is a string property of its own, so someone who assigns twelve numbers to C2W also has to remember to assign "M" to MS. If that is forgotten, MS stays null, and null is legal, so validation cannot flag it without also faulting views that leave the choice to the artwork. That mistake is better prevented where the view is built.

I add `SetCameraFromMatrix` and `SetCameraFromU3DPath` for this. I do not make the existing property setters change MS on their own. A caller may well set both entries and then pick one through MS, and a hidden write would alter what that code produces. Explicit methods leave such callers with exactly what they have.

Both methods check all of their arguments before the first write. The matrix must have exactly 12 numbers, the same length the validator expects, and each must be finite, as a PDF number has no form for NaN or infinity. With 9 numbers the call throws an `ArgumentException` and C2W, CO and MS stay as they were. With 12 numbers and an orbit of 250, C2W gets the matrix, CO gets 250 and MS becomes M.

For the orbit I follow the validator's rule: zero is allowed and a negative value is not. A comparison of a null `double?` with 0 is false, so an omitted orbit passes. NaN also compares false, which is why finiteness is tested separately. An omitted orbit is still assigned to `EntryCO` as null, which probably drops the entry. That is intended, because a distance left from an earlier matrix should not silently carry over to a new one.

For the path I reject a null list, an empty list and a null item, because none of those can select anything. The validator remains milder here: a U3DPath that is present but empty is not reported, in line with the comment saying it has no length rule. In both methods MS is written last, so if an earlier write throws, MS does not yet name a source that was never stored. The entry for the other source is left alone, since MS alone decides between them.

The names M and U3D now matter in the validator and in both methods, so I keep them in two private constants instead of repeating the literals. Apart from the two new public methods, the visible effect is in reports. Activation elements in the program pass their view on for validation, so documents with such a view can show an additional missing entry there. That is the purpose of the change, and nothing about the call itself differs.

A test should pin down the pairs: M without C2W gives one missing entry under C2W, U3D without U3DPath gives one under U3DPath, and an absent MS gives neither. It should confirm that an unknown MS name is still reported once. For the methods, it should read the entries back after a good call, and confirm that 11 numbers, a NaN, a negative orbit and an empty path each throw and leave MS unchanged. It is also worth checking that an omitted orbit really clears an earlier CO, since that rests on how null is written.

@@ -5,7 +5,9 @@
  * helpers and cached in protected fields until ClearCache drops them. Validate walks the entries
  * in a fixed order, calling validation.Start with each key before checking it, and passes nested
  * elements to their own Validate. GetEntryVersion and GetRequiredEntries add this dictionary's
- * keys to the base answers.
+ * keys to the base answers. MS names the source of the camera, so Validate checks it ahead of C2W
+ * and U3DPath and then requires the one it names. SetCameraFromMatrix and SetCameraFromU3DPath
+ * write a camera entry together with the matching MS.
  */
 namespace WebAlvetor.ABCpdf11.Elements
 {
@@ -58,6 +60,13 @@
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected ArrayElement<ViewParamsElement> mEntryParams
 			= null;
+
+		/// <summary>
+		/// The two names MS may hold. The first makes C2W the source of the camera and the second
+		/// makes U3DPath the source.
+		/// </summary>
+		private const string CameraFromMatrix = "M";
+		private const string CameraFromU3DPath = "U3D";
 		
 		/// <summary>
 		/// The other constructors chain here first, so with CreationOptions.Default the relation
@@ -281,8 +290,22 @@
 				validation.Start("IN");
 				string EntryIN = this.EntryIN;
 				
+				// MS comes before C2W and U3DPath because it decides which of them is required.
+				validation.Start("MS");
+				string EntryMS = this.EntryMS;
+				// MS may be absent or only the name M or U3D; any other name is reported.
+				if (EntryMS != CameraFromU3DPath && EntryMS != CameraFromMatrix && EntryMS != null)
+				{
+					validation.ReportIncorrectEntryValue(EntryMS);
+				}
+
 				validation.Start("C2W");
 				IList<double> EntryC2W = this.EntryC2W;
+				// Without MS, or with U3D, the matrix may be absent.
+				if (EntryC2W == null && EntryMS == CameraFromMatrix)
+				{
+					validation.ReportMissingRequiredEntry();
+				}
 				if (EntryC2W != null)
 				{
 					// C2W must hold exactly 12 numbers. With 9, the call reports expected 12 and
@@ -313,6 +336,11 @@
 				// numbers.
 				validation.Start("U3DPath");
 				IList<string> EntryU3DPath = this.EntryU3DPath;
+				// Without MS, or with M, the path may be absent.
+				if (EntryU3DPath == null && EntryMS == CameraFromU3DPath)
+				{
+					validation.ReportMissingRequiredEntry();
+				}
 				if (EntryU3DPath != null)
 				{
 					int nEntryU3DPath = EntryU3DPath.Count;
@@ -433,13 +461,7 @@
 				// NR is read without any value check.
 				bool? EntryNR = this.EntryNR;
 								
-				validation.Start("MS");
-				string EntryMS = this.EntryMS;
-				// MS may be absent or only the name M or U3D; any other name is reported.
-				if (EntryMS != "U3D" && EntryMS != "M" && EntryMS != null)
-				{
-					validation.ReportIncorrectEntryValue(EntryMS);
-				}
+				// MS has already been checked, ahead of C2W.
 						
 				validation.Start("MA");
 				ArrayElement<D3DMeasurementElement> EntryMA = this.EntryMA;
@@ -731,6 +753,11 @@
 			}
 		}
 					
+		/// <summary>
+		/// Names the source of the camera: M for C2W, U3D for U3DPath. Setting EntryC2W or
+		/// EntryU3DPath does not change it; SetCameraFromMatrix and SetCameraFromU3DPath write
+		/// both together.
+		/// </summary>
 		public string EntryMS
 		{
 			get
@@ -791,6 +818,73 @@
 			{
 				mEntryParams = (ArrayElement<ViewParamsElement>)base.SetArrayElement<ViewParamsElement>("Params", false, false, false, null, value);
 			}
+		}
+
+		/// <summary>
+		/// Takes the camera from a matrix of 12 finite numbers: writes C2W and CO, then sets MS to
+		/// M. A null orbit is written to CO as well, so that a distance meant for an earlier matrix
+		/// does not carry over. All arguments are checked before the first write. U3DPath is left
+		/// as it is.
+		/// </summary>
+		public void SetCameraFromMatrix(IList<double> matrix, double? orbit = null)
+		{
+			if (matrix == null)
+			{
+				throw new ArgumentNullException("matrix");
+			}
+			if (matrix.Count != 12)
+			{
+				throw new ArgumentException("Camera matrix must hold exactly 12 numbers.", "matrix");
+			}
+			for (int i = 0; i < matrix.Count; i++)
+			{
+				if (!IsFiniteNumber(matrix[i]))
+				{
+					throw new ArgumentException("Camera matrix must hold only finite numbers.", "matrix");
+				}
+			}
+			// Zero is allowed, as in Validate. NaN is not less than 0 and needs its own test.
+			if (orbit < 0 || (orbit.HasValue && !IsFiniteNumber(orbit.Value)))
+			{
+				throw new ArgumentOutOfRangeException("orbit", "Orbit must be a finite number that is not negative.");
+			}
+
+			// MS goes last so that it never names a matrix that failed to be stored.
+			EntryC2W = matrix;
+			EntryCO = orbit;
+			EntryMS = CameraFromMatrix;
+		}
+
+		/// <summary>
+		/// Takes the camera from a U3D path: writes U3DPath, then sets MS to U3D. The path must
+		/// hold at least one string and no nulls, which is checked before the first write. C2W and
+		/// CO are left as they are.
+		/// </summary>
+		public void SetCameraFromU3DPath(IList<string> path)
+		{
+			if (path == null)
+			{
+				throw new ArgumentNullException("path");
+			}
+			if (path.Count == 0)
+			{
+				throw new ArgumentException("U3D path must hold at least one string.", "path");
+			}
+			for (int i = 0; i < path.Count; i++)
+			{
+				if (path[i] == null)
+				{
+					throw new ArgumentException("U3D path must not hold null strings.", "path");
+				}
+			}
+
+			EntryU3DPath = path;
+			EntryMS = CameraFromU3DPath;
+		}
+
+		private static bool IsFiniteNumber(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		/// <summary>
